The Westmere preset on ITE boards can only be reached through Get. Get builds a new InfoTjMax and reads TjMax from the processor every time. Tests, previews and any caller that already knows the TjMax have no way to ask which Westmere preset applies to a given value, such as 95 or 100. What they get depends on the hardware the code runs on. I'd like a public way to get the Westmere preset for a TjMax the caller supplies. It should choose exactly as Get does today, and Get's own results must not change.

Today the Westmere case inside Get does three things. It checks that the chip is ITE, creates an InfoTjMax, and calls returnTjMax. It then compares the result with a literal: above 95 returns mDefaultList[mDTS + (int)mode], otherwise mDefaultList[mDTS + mDTS_under95 + (int)mode]. Reading the hardware and choosing the group are tied together in one block. The group choice is pure arithmetic over the table, yet the only way to reach it is with a TjMax that comes from the machine. A test that expects 0x47 for Performance with PECI 2 on ITE is really betting that the test machine reports a TjMax above 95. Nothing in the class lets anyone check the 95-or-lower group at keys 430 to 433.

The fix is to split the decision from the reading. I will add a public GetByTjMax(SmartFanDefault mode, int TjMax) that holds the group choice. Get's Westmere branch will keep its ITE check and its InfoTjMax construction and pass the value it reads to the new method. That way Get and the new entry point cannot drift apart: there is one comparison, in one place. I will also move the literal 95 into a named constant, mDTS_TjMaxLimit, next to mDTS_under95. The two DTS groups are defined by that limit, and the comments in CreateITE already describe them as "above 95" and "95 or lower".

I also considered a simpler shape: a method that only returns the key, or one that takes the PECI value and an optional TjMax. A key-returning method would expose the table layout, which the class keeps private. Any caller would then need the table anyway, which it cannot reach. Taking PECI as well would duplicate all of Get. The new method answers only one question: "what would Get give for Westmere if TjMax were this value". So it takes only the mode and the TjMax.

The chip check needs care. Get sends Westmere on Fintek or Nuvoton to the group-0 lookup, even though CreateFintek fills the DTS groups. Nuvoton has no DTS group at all, so an index of 430 plus mode would probably not find an entry there. To mirror Get, the new method returns mDefaultList[(int)mode] for any chip other than ITE. The ITE check stays in Get's branch as well, because that is where Get decides to touch the hardware. This matters: a Fintek or Nuvoton board still never constructs an InfoTjMax. The new method does not look at mCPU. It answers for an Intel Westmere processor, and its summary says so. An AMD caller of Get is unaffected, because that path returns mAMD + mode before the Westmere case is reached.

Some examples, on an ITE chip. GetByTjMax(Performance, 100) gives 100 > 95, so key 400 + 2 = 402, the entry with Temp 0x47. This is what Get with PECI 2 returns today on a machine reporting 100. GetByTjMax(Performance, 95) is not above the limit, so it gives 400 + 30 + 2 = 432, with Temp 0x2E. On a Fintek chip, GetByTjMax(Performance, 100) gives key 2, whose HTemp is 0x50. That matches what Get returns for Westmere on Fintek.

The boundaries are the same as before, because the comparison stays a strict greater-than against 95. A value of 96 picks mDTS, and 95 picks mDTS + mDTS_under95. Zero or a negative TjMax, which the hardware read might probably produce on failure, also lands in the under-95 group, just as it does now. The method inherits Get's assumption that (int)mode runs from 0 to 3 in the Disable, Conservative, Performance, Aggressive order. Lookup failures in SaveControl are not caught here, as in Get.

Get's visible behaviour does not change. For ITE with Westmere it still reads TjMax once per call and returns the same keys. For every other combination it follows the same paths as before. The worked-example comment that sat in Get's branch moves into the new method, next to the comparison it describes. The file header, which lists what Get and GetRange do, gets a mention of the new entry point so its summary stays complete.

A test should pin both ITE DTS groups without hardware. Performance at TjMax 100 should give Temp 0x47, and at 95 should give 0x2E. Disable at both values should have Mode Disable. It should also check that a Fintek instance returns the group-0 entry (HTemp 0x50 for Performance) for any TjMax. The existing Get assertions stay as they are.

@@ -3,8 +3,10 @@
  * hands it to a SaveControl that loads a per-chip XML file and saves the result. Presets sit in
  * groups whose base key depends on the CPU maker and PECI type: 0, mPECI, mAMD, mDTS, and mDTS
  * plus mDTS_under95. Offsets 0 to 3 in each group hold the Disable, Conservative, Performance and
- * Aggressive entries. Get turns a requested preset type and PECI value into one of those keys, and
- * GetRange reads the range group at mRange. The constructor fills the table before loading and
+ * Aggressive entries. Get turns a requested preset type and PECI value into one of those keys,
+ * GetByTjMax gives Get's Westmere choice for a TjMax supplied by the caller instead of one read
+ * from the processor, and GetRange reads the range group at mRange. The constructor fills the
+ * table before loading and
  * saving, and callers then only read from it.
  */
 using System;
@@ -31,6 +33,11 @@
         /// Added to mDTS for the group that is used when TjMax is 95 or lower.
         /// </summary>
         private const int mDTS_under95 = 0x1E;
+        /// <summary>
+        /// TjMax values above this use the mDTS group, and values at or below it use the
+        /// mDTS + mDTS_under95 group.
+        /// </summary>
+        private const int mDTS_TjMaxLimit = 95;
         /// <summary>
         /// The chip and the CPU maker are fixed at construction, and Get reads both on every call
         /// to choose a group.
@@ -116,19 +123,8 @@
                         {
                             InfoTjMax Tj = new InfoTjMax();
                             // A new InfoTjMax is built on each such call, and nothing is cached
-                            // here.
-                            int TjMax = Tj.returnTjMax();
-                            // Example: TjMax 100 with Performance gives mDTS + 2 = 402. TjMax 95
-                            // is not above 95, so it gives 400 + 30 + 2 = 432. This assumes
-                            // Performance is 2, as the slot layout in the Create methods implies.
-                            if (TjMax > 95)
-                            {
-                                return mDefaultList[mDTS + (int)mode];
-                            }
-                            else
-                            { 
-                            return mDefaultList[mDTS + mDTS_under95 + (int)mode];
-                            }
+                            // here. The group choice itself is made by GetByTjMax.
+                            return GetByTjMax(mode, Tj.returnTjMax());
                         }
                         else
                         {
@@ -147,6 +143,30 @@
 
             // Fallback for every case not returned above.
             return mDefaultList[(int)mode];
+        }
+
+        /// <summary>
+        /// Get the Westmere preset that Get would return for the given TjMax, without reading
+        /// TjMax from the processor. The CPU maker is not checked; the answer is for Intel.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="TjMax"></param>
+        /// <returns></returns>
+        public object GetByTjMax(SmartFanDefault mode, int TjMax)
+        {
+            // Same as Get: only the ITE chip takes the DTS groups, other chips use group 0.
+            if (mChip != SmartFanChip.ITE)
+            {
+                return mDefaultList[(int)mode];
+            }
+            // Example: TjMax 100 with Performance gives mDTS + 2 = 402. TjMax 95 is not above
+            // mDTS_TjMaxLimit, so it gives 400 + 30 + 2 = 432. This assumes Performance is 2, as
+            // the slot layout in the Create methods implies.
+            if (TjMax > mDTS_TjMaxLimit)
+            {
+                return mDefaultList[mDTS + (int)mode];
+            }
+            return mDefaultList[mDTS + mDTS_under95 + (int)mode];
         }
 
         /// <summary>
